The chicken monster's movement feel is fixed in code: a charge always runs to x = 3.6 at 20 units per second, a normal hit always pushes it back 0.8, the death flight always moves at 5 units per second and lasts one second, and the walk always wraps back to x = 5. A boss therefore reacts to hits exactly like an ordinary monster, and every tuning pass means editing code. These values should be settable per monster, in the inspector or by the spawning code. Today's values stay the defaults, so existing monsters behave exactly as before.

Today the monster's movement is driven by a handful of literal numbers spread through the class. In the death branch of CustomUpdate the flight toward mGoalPosition uses `Time.deltaTime * 5f`. The charge branch builds `new Vector2(3.6f, ...)` twice, once as the MoveTowards target and once for the distance check, and moves at `Time.deltaTime * 20f`. When the normal walk reaches the goal, the monster is put back at `new Vector3(5, ...)`. HitKnockBack pushes it to `localPosition.x + 0.8f`, and MonsterDie schedules removal with `Invoke("DestroyObject", 1.0f)`. Besides mGoalPosition, the only movement value exposed today is mSpeed, which the battle controller sets from mEnemySpeed and which SetSpeed changes.

This is a real gap because the class already tells a boss apart from an ordinary monster: mIsBoss is public, and the controller gives a boss its own HP bar and label. Yet a boss gets exactly the same 0.8 shove and the same sprint to 3.6 as any chicken. A designer who wants a heavier boss that barely flinches, or a charge that stops further left, has to change code that every monster shares. The duplicated 3.6 is a second, smaller risk. Someone who changes one copy and not the other gets a charge that never ends, because the distance check would measure against a different point than the one the monster moves toward.

I want each of these numbers to become a public float field on the monster, in the same style as mSpeed and mGoalPosition, so the inspector shows them and the spawning code can assign them per instance, as it already does with `zMonsterCom.mSpeed`. I will add six fields in their own region right after the existing variables: mChargeTargetX (3.6), mChargeSpeed (20), mKnockBackDistance (0.8), mDeathSpeed (5), mWrapX (5) and mDeathLifetime (1). Each default is exactly the literal it replaces, so a prefab that never touches them behaves as it does now.

I considered adding a single setter that takes all the values, like SetSpeed does for speed. But the controller already writes public fields directly for almost everything else it configures, and the tests read mKnockBackPos and mMaxHp directly. A setter would only duplicate those fields. Plain public fields match how this class is used.

The risk of public fields is that someone enters a value that breaks the state machine. That can happen in the inspector or from code, where OnValidate would not run anyway. A charge speed of zero is the worst case. MoveTowards would never move the monster, the distance would never drop below 0.1, mChargeMode would stay true forever, and because the charge branch sits in front of the walk and knockback branches, the monster would freeze for good. So the value is read through a small private helper that falls back to 20 when mChargeSpeed is zero or negative. Death speed gets the same treatment with a fallback of 5. A zero death speed would not trap the monster, since the delayed DestroyObject still removes it, but it would lose the flight entirely, so falling back keeps the look intact.

Knockback distance and death lifetime get a different guard, `Mathf.Max(0f, ...)`, because zero is a meaningful choice for both. A knockback distance of zero means "this monster does not get pushed". In that case mKnockBackPos equals the current position, the knockback branch sees a distance of 0 on its next frame, which is below 0.01, clears mIsKnockBack, and walking resumes. The hit animation trigger still fires, because `SetTrigger("hit")` stays after the if/else. A negative distance would pull the monster toward the goal on being hit, which no one would intend, so it clamps to zero. A lifetime of zero asks for removal on the next frame, which is a legitimate way to skip the death flight.

I leave mChargeTargetX and mWrapX unguarded because any x is a valid position. A charge target left of the monster's current x simply charges it backward toward the goal, which MoveTowards handles. One caveat belongs in the field's summary rather than in code: if mWrapX is set within 0.5 of the goal's x, the walk branch would wrap every frame. The current goal sits at x = -5 and the wrap at 5, so the defaults are nowhere near that.

In the charge branch I also build the target Vector2 once and use the same value for the move and for the distance check. That removes the duplicated literal, and with it the chance of the two drifting apart. It keeps today's behaviour. The old check built its target from the post-move localPosition.y, but a charge whose target has the current y never changes y, so the two targets are identical.

Two examples show the result. A boss at x = 1 with mKnockBackDistance set to 0.2 gets mKnockBackPos.x = 1.2 from a normal hit, where today it would get 1.8. It walks back over those 0.2 units at mSpeed before resuming its walk. A default monster charging from x = 2 with a frame deltaTime of 0.02 moves 20 × 0.02 = 0.4 per frame, reaching 2.4, 2.8, 3.2 and then 3.6, and leaves charge mode on the fourth frame, exactly as now. If mChargeSpeed has been set to 0, today's literal code has no such field to misread, and the new helper returns 20, so the four-frame timing holds in that case too.

All the comments that quote the old literals have to follow the change, or they become false. The file header names "x = 3.6" and "after one second". The death comment says "a fixed 5 units per second". The charge comment names 3.6 and 20. The wrap comment names x = 5, the knockback comment names 0.8, and the comment on the Invoke call would otherwise keep describing a one-second delay. Each of these will describe the field and give its default in parentheses, so a reader still sees the concrete number. Comments that stay true as they are, such as the 0.01 stop distance of the knockback return, the 0.5 goal radius and the spin-rate arithmetic, stay untouched.

Nothing that callers rely on changes shape. mKnockBackPos is still a public Vector3 set by HitKnockBack. MonsterDie, IsMonsterDie, HitSetDamage, DamageLabelEffect and SetSpeed keep their signatures. The DestroyObject method that Invoke finds by name keeps its name. The controller's assignments to mSpeed, mGoalPosition.y, mHpProgress and mHpLabel compile as before, and the test that reads `first.mKnockBackPos.x` sees the same value with defaults. The new fields are serialized into prefabs with their defaults the first time a prefab is saved. That is additive and does not affect any saved game data.

A test should pin down three things. First, with untouched defaults a normal hit sets mKnockBackPos.x to the old x plus 0.8, and a charge ends at x = 3.6. Second, a monster given mKnockBackDistance = 0 has mKnockBackPos.x equal to its x at the moment of the hit and is walking again within a frame. Third, a monster with mChargeSpeed = 0 still leaves charge mode instead of sticking. A death test with mDeathLifetime set lower than one second should find the object gone earlier than today.

@@ -1,9 +1,10 @@
 /*
- * Battle monster that walks toward mGoalPosition and reacts to hits with a short knockback or a
- * fast charge to x = 3.6. It flies back and spins after death. CustomUpdate runs one movement mode
- * per frame in this order: death, charge, normal walk, then knockback. HitKnockBack chooses charge
- * or knockback, HitSetDamage updates HP and its display, and MonsterDie starts the death state,
- * which removes the object after one second or sooner if it reaches the goal.
+ * Battle monster that walks toward mGoalPosition and reacts to hits with a knockback of
+ * mKnockBackDistance (0.8 by default) or a fast charge to x = mChargeTargetX (3.6 by default).
+ * It flies back and spins after death. CustomUpdate runs one movement mode per frame in this
+ * order: death, charge, normal walk, then knockback. HitKnockBack chooses charge or knockback,
+ * HitSetDamage updates HP and its display, and MonsterDie starts the death state, which removes
+ * the object after mDeathLifetime seconds (one by default) or sooner if it reaches the goal.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,35 @@
     private bool mIsKnockBack=false;
     #endregion
 
+    #region Movement Tuning
+    /// <summary>
+    /// Local x the monster charges to when hit with a charge. Any x is allowed.
+    /// </summary>
+    public float mChargeTargetX = 3.6f;
+    /// <summary>
+    /// Charge speed in units per second. Zero or less falls back to 20.
+    /// </summary>
+    public float mChargeSpeed = 20f;
+    /// <summary>
+    /// How far a normal hit pushes the monster in +x. Negative values are treated as zero,
+    /// and zero means the monster is not pushed at all.
+    /// </summary>
+    public float mKnockBackDistance = 0.8f;
+    /// <summary>
+    /// Speed of the death flight in units per second. Zero or less falls back to 5.
+    /// </summary>
+    public float mDeathSpeed = 5f;
+    /// <summary>
+    /// Local x the monster wraps back to after reaching the goal. Keep it more than 0.5 away
+    /// from the goal's x, or the monster wraps every frame.
+    /// </summary>
+    public float mWrapX = 5f;
+    /// <summary>
+    /// Seconds after death before the object is removed. Negative values are treated as zero.
+    /// </summary>
+    public float mDeathLifetime = 1.0f;
+    #endregion
+
     #region Random Rotation
     public float rotationsPerMinute = 10f;
     #endregion
@@ -64,8 +94,9 @@
 
             if (this.mIsDie == true)
             {
-                // A dying monster moves at a fixed 5 units per second, whatever mSpeed is.
-                Vector2 newGoalPosition = Vector2.MoveTowards(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y), mGoalPosition, Time.deltaTime * 5f);
+                // A dying monster moves at mDeathSpeed (5 units per second by default), whatever
+                // mSpeed is.
+                Vector2 newGoalPosition = Vector2.MoveTowards(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y), mGoalPosition, Time.deltaTime * this.GetDeathSpeed());
                 this.transform.localPosition = new Vector3(newGoalPosition.x, newGoalPosition.y, 0);
                 float distance = Vector2.Distance(this.transform.localPosition, this.mGoalPosition);
 
@@ -82,11 +113,13 @@
 
             if (mChargeMode == true)
             {
-                // Charge moves straight along x to 3.6, keeping y, at 20 units per second, and
-                // ends within 0.1 of that point.
-                Vector2 newGoalPosition = Vector2.MoveTowards(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y), new Vector2(3.6f, this.transform.localPosition.y), Time.deltaTime * 20f);
+                // Charge moves straight along x to mChargeTargetX (3.6 by default), keeping y, at
+                // the charge speed (20 units per second by default), and ends within 0.1 of that
+                // point. The same target is used for the move and for the check.
+                Vector2 chargeTarget = new Vector2(this.mChargeTargetX, this.transform.localPosition.y);
+                Vector2 newGoalPosition = Vector2.MoveTowards(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y), chargeTarget, Time.deltaTime * this.GetChargeSpeed());
                 this.transform.localPosition = new Vector3(newGoalPosition.x, newGoalPosition.y, 0);
-                float distance = Vector2.Distance(this.transform.localPosition, new Vector2(3.6f, this.transform.localPosition.y));
+                float distance = Vector2.Distance(this.transform.localPosition, chargeTarget);
 
                 if (distance < 0.1f)
                 {
@@ -101,11 +134,11 @@
                     this.transform.localPosition = new Vector3(newGoalPosition.x, newGoalPosition.y, 0);
                     float distance = Vector2.Distance(this.transform.localPosition, this.mGoalPosition);
 
-                    // On reaching the goal the monster wraps back to x = 5 on the same row, so it
-                    // keeps walking across instead of stopping.
+                    // On reaching the goal the monster wraps back to x = mWrapX (5 by default) on
+                    // the same row, so it keeps walking across instead of stopping.
                     if (distance < 0.5f)
                     {
-                        this.transform.localPosition = new Vector3(5, this.transform.localPosition.y, 0);
+                        this.transform.localPosition = new Vector3(this.mWrapX, this.transform.localPosition.y, 0);
                     }
                     return;
                 }
@@ -167,8 +200,9 @@
         }
         else
         {
-            // A normal hit pushes the monster 0.8 units in +x from where it is now.
-            this.mKnockBackPos = new Vector3(this.transform.localPosition.x + 0.8f, this.transform.localPosition.y, this.transform.localPosition.z);
+            // A normal hit pushes the monster mKnockBackDistance units (0.8 by default) in +x from
+            // where it is now. A distance of zero ends the knockback on the next frame.
+            this.mKnockBackPos = new Vector3(this.transform.localPosition.x + this.GetKnockBackDistance(), this.transform.localPosition.y, this.transform.localPosition.z);
             this.mIsKnockBack = true;
         }
 
@@ -179,6 +213,30 @@
     public void SetSpeed(float _value)
     {
         this.mSpeed = _value;
+    }
+
+    /// <summary>
+    /// Charge speed actually used; zero or less falls back to 20 so a charge always ends.
+    /// </summary>
+    float GetChargeSpeed()
+    {
+        return this.mChargeSpeed > 0f ? this.mChargeSpeed : 20f;
+    }
+
+    /// <summary>
+    /// Death flight speed actually used; zero or less falls back to 5.
+    /// </summary>
+    float GetDeathSpeed()
+    {
+        return this.mDeathSpeed > 0f ? this.mDeathSpeed : 5f;
+    }
+
+    /// <summary>
+    /// Knockback distance actually used; negative values become zero.
+    /// </summary>
+    float GetKnockBackDistance()
+    {
+        return Mathf.Max(0f, this.mKnockBackDistance);
     }
     #endregion
 
@@ -235,8 +293,8 @@
 
         this.mShatter.shatter();
         // Invoke finds DestroyObject by its string name, so renaming that method breaks this
-        // delayed removal.
-        this.Invoke("DestroyObject", 1.0f);
+        // delayed removal. The delay is mDeathLifetime (one second by default), never negative.
+        this.Invoke("DestroyObject", Mathf.Max(0f, this.mDeathLifetime));
     }
 
     void DestroyObject()
